When the shield skill is used, the shield stays fully visible for its whole lifetime and then simply vanishes when the 6 second timer runs out. The player has no warning that protection is about to end, so the loss of the shield feels abrupt and can cost a hit. The shield should flash during its last moments, while it still protects the hero, so the player can see it is about to expire. The lifetime, the length of the warning and the flash speed should be adjustable by designers in the inspector. Current timings stay the defaults.

Today a click with shields left instantiates `_shield`, stores it as `myShield`, destroys any older shield in `shieldList`, and restarts the `WatingPause` coroutine. That coroutine waits a fixed `WaitForSeconds(6f)`, then clears `isShieldShow` and destroys `myShield`. While it waits, `Update` only keeps the shield on the hero's position. Nothing changes about the shield's look across those six seconds. The object is drawn exactly the same at second one and at second 5.9, and then it is gone.

That is the gap. `isShieldShow` is the flag the rest of the game reads (enemy and hero health code check it), so protection ends sharply, but the only hint the player gets is the shield disappearing. A short flashing phase before expiry is the usual way to signal this, and the button already cycles sprites with a timer in `FrameCycleAnimation`. A timed visual loop driven from `Update` fits this class well.

I also want the lifetime out of the literal. The warning has to know how much time is left, and that means knowing the total. Keeping `6f` inside the coroutine and a separate 6 somewhere in the blink logic would leave two numbers that must agree by hand. So I add a public `shieldDuration` field that defaults to `6f`, and `WatingPause` waits on it. Next to it go `warningTime` (default 1.5 s) and `blinkInterval` (default 0.15 s), under their own inspector header like the existing "Shield" and "Frame" groups. Public fields with initialisers keep today's timing on the component unless someone changes them. The 5 s cooldown is a separate concern, and I leave `cooldownTime` alone.

For tracking time I keep a `shieldElapsed` counter and advance it with `Time.deltaTime` in a new `ShieldExpiryBlink` method, called from `Update` just before `FrameCycleAnimation`. I considered making the coroutine itself loop frame by frame and toggle visibility. That would merge the timer and the effect into one place. But it would also turn the simple wait-then-destroy into a loop whose stop path runs through `StopCoroutine("WatingPause")` mid-blink, which is harder to reason about. Leaving the coroutine as the single source of expiry and having `Update` only decide how the shield looks keeps the gameplay outcome exactly where it is now.

Both clocks run on scaled time. `WaitForSeconds` stalls while `Time.timeScale` is 0, as the existing comment says, and `Time.deltaTime` is also 0 then. So opening the shop with a shield up freezes the coroutine and the elapsed counter together, and they stay roughly in step. They can differ by about a frame, because the coroutine resumes on its own schedule. For a visual warning that does not matter, and the object is destroyed by the coroutine regardless of whether it is visible or hidden at that moment.

The method returns early unless `isShieldShow` is true and `myShield` is non-null. Unity's overloaded null check also treats the destroyed shield as null, so nothing runs after expiry. It computes `remaining = shieldDuration - shieldElapsed`. While `remaining > warningTime` it returns without touching anything. After that it accumulates `blinkTime`, and each time that reaches `blinkInterval` it resets the counter and flips visibility.

Flipping visibility means enabling or disabling every `Renderer` under the shield, found with `GetComponentsInChildren<Renderer>()`. I use renderers rather than `SetActive(false)` on the object. Deactivating the object would also stop any colliders or scripts on the shield prefab, and the warning must not change what the shield does, only how it looks. I use the base `Renderer` type so it works whether the prefab draws with a sprite renderer, a mesh, or particles in children. A `SetShieldVisible` helper stores the state in `isShieldVisible` and applies it.

Reusing the shield needs care. A second click while a shield is up destroys the old one and starts a fresh six seconds. So in `OnClick_1`, next to the coroutine restart, I reset `shieldElapsed` and `blinkTime` to 0 and `isShieldVisible` to true. The new instance comes from the prefab with its renderers enabled, so the stored flag and the real state agree from the start. Without the reset, a shield recast during the warning phase would begin with a stale elapsed value and start blinking almost at once. Worse, the flag could read false while the new object is actually visible, and the first toggle would then do nothing useful.

Here is one example with the defaults. A shield cast at t = 0 is solid at t = 3, where remaining is 3 and 3 > 1.5. At t = 4.5 remaining is 1.5, so `blinkTime` starts accumulating. The first toggle lands about 0.15 s later and hides the shield, and toggles continue every 0.15 s until the coroutine destroys it at 6. That gives roughly ten flips in the last stretch. Under the present code the same shield is solid from 0 to 6 and then removed. A second example is a recast at t = 5 of the first shield, during its blinking. Today this gives a fresh solid shield for six more seconds. With the change it gives the same, because the counters reset and the new instance starts visible, solid until its own last 1.5 s.

There are some edge settings. If a designer sets `warningTime` at or above `shieldDuration`, the shield blinks for its whole life. That is odd but harmless and clearly what the numbers ask for. A `warningTime` of 0 or below disables the warning, because `remaining` only drops under it in the frame the shield is about to be destroyed. A `blinkInterval` of 0 or below makes it toggle every frame, which is just a fast flicker. None of these can throw or leave the shield stuck invisible past its life, since the coroutine still destroys it on the same schedule.

`isShieldShow` keeps its meaning: true from the cast until the coroutine ends. The blink never touches it, so enemy and hero code that checks it sees no difference, and the tests that click `OnClick_1` and assert on `isShieldShow` keep passing. `isShieldBuild` and the position following in `Update` are unchanged, so a hidden shield still tracks the hero and reappears in the right place on the next toggle.

Comments need to follow the new facts. The file header says the shield "follows the hero for 6 s". It should say the lifetime is `shieldDuration`, 6 s by default, and mention the blinking in the last `warningTime` seconds. The comment in `OnClick_1` promising "a full 6 s" should refer to `shieldDuration`, and the coroutine comment about "the 6 s wait" stalling should name the field too. The summary comment on the new method follows the existing one on `FrameCycleAnimation` in style.

A test should pin down that the shield is fully rendered before the warning window. It should also check that its renderers flip off once less than `warningTime` remains, and that `isShieldShow` is still true throughout. A recast during blinking should yield a visible shield with a fresh timer. And with `shieldDuration` changed, the shield should be destroyed and `isShieldShow` cleared after that time rather than after 6 s.

The whole feature lives in this class: the new fields, the per-frame call, the reset on cast, the coroutine's duration, and the two small methods. No other file has to change. The component's public surface only grows by the three tunable fields, and what callers set today, such as `hero`, is untouched.

@@ -1,8 +1,10 @@
 /*
  * Controls the shield skill button during play. StaticData.shieldNumber carries an offset of 8, so
  * the shown count is shieldNumber - 8, and any value under 8 means no shields are left. Clicking
- * with shields left spawns a shield that follows the hero for 6 s and starts a 5 s cooldown drawn
- * by the shady fill. Clicking with none left opens the shop and pauses time until CloseShop runs.
+ * with shields left spawns a shield that follows the hero for shieldDuration seconds (6 s by
+ * default), blinks during its last warningTime seconds so the player sees it is about to expire,
+ * and starts a 5 s cooldown drawn by the shady fill. Clicking with none left opens the shop and
+ * pauses time until CloseShop runs.
  * Update also cycles the button's frame sprites.
  */
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 
     public static bool isShieldShow;
 
+    [Header("Shield Expiry")]
+    public float shieldDuration = 6f;
+    public float warningTime = 1.5f;
+    public float blinkInterval = 0.15f;
+
+    private float shieldElapsed;
+    private float blinkTime;
+    private bool isShieldVisible = true;
+
     // Use this for initialization
     void Start()
     {
@@ -81,6 +92,8 @@
         {
             myShield.transform.position = hero.transform.position;
         }
+
+        ShieldExpiryBlink();
 
         FrameCycleAnimation();
     }
@@ -135,7 +148,7 @@
             isShieldBuild = true;
             isShieldShow = true;
             // Only the newest shield is kept: every older one in the list is destroyed, and the
-            // timer restarts so the new shield gets a full 6 s.
+            // timer restarts so the new shield gets a full shieldDuration.
             shieldList.Add(Instantiate(_shield));
             myShield = shieldList[shieldList.Count - 1];
             for (int i = 0; i < shieldList.Count - 1; i++)
@@ -143,6 +156,11 @@
                 Destroy(shieldList[i]);
             }
 
+            // The new shield starts visible with a fresh expiry timer.
+            shieldElapsed = 0.0f;
+            blinkTime = 0.0f;
+            isShieldVisible = true;
+
             // StopCoroutine by name stops this coroutine only because it was also started by name.
             StopCoroutine("WatingPause");
             StartCoroutine("WatingPause");
@@ -155,10 +173,50 @@
 
     IEnumerator WatingPause()
     {
-        // WaitForSeconds uses scaled time, so the 6 s wait stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(6f);
+        // WaitForSeconds uses scaled time, so the shieldDuration wait stalls while Time.timeScale is 0.
+        yield return new WaitForSeconds(shieldDuration);
         isShieldShow = false;
         Destroy(myShield);
+    }
+
+    /// <summary>
+    /// 护盾即将消失时闪烁提示
+    /// </summary>
+    void ShieldExpiryBlink()
+    {
+        if (!isShieldShow || myShield == null)
+        {
+            return;
+        }
+
+        // Uses scaled time like WatingPause, so both clocks stop together while the game is paused.
+        shieldElapsed += Time.deltaTime;
+        float remaining = shieldDuration - shieldElapsed;
+
+        // Stays solid until only warningTime seconds are left, then toggles every blinkInterval.
+        if (remaining > warningTime)
+        {
+            return;
+        }
+
+        blinkTime += Time.deltaTime;
+        if (blinkTime >= blinkInterval)
+        {
+            blinkTime = 0.0f;
+            SetShieldVisible(!isShieldVisible);
+        }
+    }
+
+    void SetShieldVisible(bool visible)
+    {
+        isShieldVisible = visible;
+
+        // Only the renderers are switched, so the shield keeps protecting the hero while hidden.
+        Renderer[] renderers = myShield.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
     }
 
     public void CloseShop()
